The garbage truck prepares a varying opacity for its glow layer, with a range of 0.4 to 1 and a random starting value, but the glow is drawn with the plain sprite colour, so it stays at one fixed strength. Make the glow pulse smoothly within that range while the truck drives, at a pace that does not depend on frame rate, with trucks starting at different strengths. Once the truck is wrecked, the glow should flicker quickly, down to fully dark and back, until it breaks apart. Main sprite, flash, movement, sounds and debris stay as they are.

The constructor makes a Fader, starts it with 0.0075f and the bounds 0.4f and 1f, and gives it a random Alpha between those bounds. That is clearly the setup for a glow that breathes. The draw call for posGlow, though, passes plain color, exactly like the call for the main sprite above it. The prepared opacity never reaches the screen, and the lit part of the truck looks as static as its body.

The smallest conceivable repair is to multiply the glow colour by the fader's Alpha. That alone would only give each truck a different fixed brightness, because Update goes from the engine repositioning to cb and the movement offset without advancing any opacity there. Two things are needed: something that moves the value over time, and a draw call that uses it.

I could try to let Fader do the stepping. Its 0.0075f looks like an amount per frame, which would tie the pulse to the frame rate, and I would have to check how it is meant to be advanced. It also has no evident place for the second behaviour I need, a different rate and a lower floor once the truck is wrecked. A float and a direction flag inside the truck cover both cases with little code, so I replace the fader instead of keeping two sources for the same opacity.

For the normal pulse I keep the existing bounds, 0.4 and 1, as glowAlphaMin and glowAlphaMax, and the random start still comes from Helper.Rand over the same range. The rate becomes 0.45 per second. dts is multiplied with speed to give the movement offset, so it is the elapsed time, probably in seconds. At sixty updates a second, 0.45 works out to 0.0075 per update, which is the number already chosen for the fader. One sweep from 0.4 to 1 then takes about 1.33 seconds, slow enough to read as a breathing light.

The wrecked state starts in MapZombieMod, which plays the three staggered explosion sounds and then calls the base. Setting glowWrecked there ties the flicker to the same moment as the first bang. I also set glowRising to false, so the light drops at once; otherwise a truck caught at 0.5 on its way up would first get brighter. While wrecked, the floor becomes 0 and the rate 8 per second, so a full sweep takes an eighth of a second. The sequence is probably about half a second long, which leaves room for a few visible dips.

Take a truck whose random start is 0.7. Today its glow is drawn with color unchanged on every frame, and the 0.7 has no effect on that call. With the pulse, the first update of one sixtieth of a second raises glowAlpha to 0.7075 and the glow is drawn with color times 0.7075. At thirty updates a second the step is 0.015, so after the same elapsed time both trucks show the same strength, apart from small differences at the turning points.

Now take the same truck wrecked at 0.7. Each update of one sixtieth subtracts about 0.133, so after five updates it is near 0.033, and the sixth would go below zero. The value is held at 0 and the direction turns, and the next update brings it back to about 0.133. Today the glow would keep its full colour through all of this.

A long frame can overshoot either end. I clamp to the bound and turn around there rather than folding the excess back, which loses a little phase but never produces an opacity below zero or above one. If the truck is already below 0.4 it can only be in the wrecked state, since nothing resets that flag, so the higher floor never pulls the value up abruptly. A truck drawn before its first update uses the random start, which is already within range.

Multiplying color by the opacity keeps whatever tint or transparency color already carries, and scales all four channels, which suits premultiplied blending. I still have to check that the sprite batch is begun with that kind of blending; under non-premultiplied blending the dim phase would look darker than intended. The main sprite keeps plain color, and the flash entry is still initialised from the main source, so the pulse touches neither. The traffic code builds this truck with a position, a speed and 0, and that constructor call keeps working; those trucks simply gain the pulse.

A test should pin down the stepping: the value stays between 0.4 and 1 over many ordinary updates, turns at both ends, and covers the same distance for one long step as for two half steps when no bound is reached. After MapZombieMod it should fall on the very next update, even if it was rising before, and reach 0. By eye, I want to see several trucks on screen at different strengths, and the glow staying aligned with the body as it dims.

@@ -35,7 +35,17 @@
         Vector2 offset;
         Vector2 offsetboundRect;
 
-        Fader fader1;
+        // Opacity range of the glow while the truck drives. A wrecked truck goes down to 0.
+        const float glowAlphaMin = 0.4f;
+        const float glowAlphaMax = 1f;
+
+        // Opacity change per unit of dts, for the calm pulse and for the flicker of a wreck.
+        const float glowPulseSpeed = 0.45f;
+        const float glowFlickerSpeed = 8f;
+
+        float glowAlpha;
+        bool glowRising = true;
+        bool glowWrecked = false;
 
         static Vector2 enginesOffset;
 
@@ -91,9 +101,8 @@
             boundRect.Y = (int)(position.Y + offsetboundRect.Y);
             boundRect.Width = (int)(boundRect.Width * Scale);
             boundRect.Height = (int)(boundRect.Height * Scale);
-            fader1 = new Fader();
-            fader1.Start(0.0075f, true, 0f, 0f, 0.4f, 1f);
-            fader1.Alpha = Helper.Rand(0.4f, 1f);
+            // A random start keeps several trucks on screen from pulsing in step.
+            glowAlpha = Helper.Rand(glowAlphaMin, glowAlphaMax);
 
             // Static, so every instance shares it; each constructor overwrites it with the same
             // scaled value.
@@ -106,10 +115,14 @@
 
         /// <summary>
         /// Three explosion sounds are staggered by 0, 100 and 250 delay units before the base
-        /// sequence runs.
+        /// sequence runs. From here on the glow flickers instead of pulsing.
         /// </summary>
         public override void MapZombieMod()
         {
+            // The glow drops at once, even if it was just getting brighter.
+            glowWrecked = true;
+            glowRising = false;
+
             AudioManager.Play("sfx_explosion_generic_regular_1");
             AudioManager.PlayDelaySound(100f, "sfx_explosion_generic_regular_1");
             AudioManager.PlayDelaySound(250f, "sfx_explosion_generic_regular_1");
@@ -209,6 +222,8 @@
             if (engines != null)
                 engines.SetParticlesPosition(position + enginesOffset);
 
+            UpdateGlow(dts);
+
             cb += dts;
             // One offset is applied to both the sprite and the glow so they stay aligned.
             offset = speed * dts;
@@ -222,12 +237,41 @@
             boundRect.Y = (int)(position.Y + offsetboundRect.Y);
         }
 
+        /// <summary>
+        /// Moves the glow opacity up or down by the elapsed time and turns it around at the ends of
+        /// its range. A wrecked truck uses the faster speed and a range that reaches full darkness.
+        /// </summary>
+        private void UpdateGlow(float dts)
+        {
+            float lowest = glowWrecked ? 0f : glowAlphaMin;
+            float step = (glowWrecked ? glowFlickerSpeed : glowPulseSpeed) * dts;
+
+            if (glowRising)
+            {
+                glowAlpha += step;
+                if (glowAlpha >= glowAlphaMax)
+                {
+                    glowAlpha = glowAlphaMax;
+                    glowRising = false;
+                }
+            }
+            else
+            {
+                glowAlpha -= step;
+                if (glowAlpha <= lowest)
+                {
+                    glowAlpha = lowest;
+                    glowRising = true;
+                }
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Both layers use the same flip and origin, so the glow offset from the constructor
-            // lines up with the main sprite.
+            // lines up with the main sprite. Only the glow is dimmed by the pulse.
             spriteBatch.Draw(texture, position, sourceMain, color, 0, origin, Scale, spriteEffects, 0);
-            spriteBatch.Draw(texture, posGlow, sourceGlow, color, 0, origin, Scale, spriteEffects, 0);
+            spriteBatch.Draw(texture, posGlow, sourceGlow, color * glowAlpha, 0, origin, Scale, spriteEffects, 0);
             // The flash entry is refreshed each frame with the current position and main source
             // before DrawFlash uses it.
             listOfDrawFlash[0].Init(texture, position, sourceMain, 0, Scale, origin, spriteEffects);
